The filter radio buttons in the dental status list do not behave reliably. If the selected record has no dentist, specialty or date, the chosen button gets checked but the list keeps its old filter, so the screen shows something other than what is selected. The date filter compares a culture-formatted text that includes the time of day. After filtering, the record the user picked is probably no longer the current one. There is also no indication of how many records are listed. Filtering should match what is selected, keep the picked record current, and show the counts.

The grid is bound to `sicht`, a DataView over `tabelle`. Four CheckedChanged handlers drive its RowFilter. `rbAlle_CheckedChanged` clears the filter. The other three call `rbSort` with a column name. `rbSort` reads the current row's cell for that column, turns it into text with `ToString()`, and returns without doing anything if the text is empty. Otherwise it sets the filter to `column='value'`, with single quotes doubled. None of the handlers tests `Checked`, and the comment above them says so.

This causes several visible faults. The first is the early return on an empty value. `Arzt` and `Fach` stay DBNull when no dentist with the record's ArztCode exists. `Fach` can also be an empty string from an empty element. `Datum` stays DBNull when the date text does not parse. Say the user selects such a record and clicks "dentist". The radio button shows as checked, but the filter that was active before stays in place. That may be the full list, or a date filter from the previous choice. The screen then says one thing and shows another. An empty field is a perfectly sensible thing to filter on: "show me every record where the dentist could not be resolved" is a useful question.

The second fault is the date. For a DateTime cell, `ToString()` produces the current culture's date and time, for example "12.03.2020 00:00:00" on a machine with a German culture. The filter then compares `Datum` with that text. It depends on the DataTable parsing the text back with a matching culture, and it matches only records whose stored value has exactly that time. The button is labelled as a date filter, and the grid column is formatted with "d", so the user sees only the day. Filtering by day is what the user expects.

The third fault is the missing `Checked` test. Each handler also runs when its button is unchecked. That means the button being left applies its own filter, which the newly checked button then overwrites. The result ends up right, but an unneeded filter is built on the way and briefly applied. For the date button that includes the culture-dependent expression above.

The fourth is about selection. Setting RowFilter makes the grid rebuild its rows, and the current row then probably falls back to the first row of the view. So the record the user selected before clicking a filter is probably not the one highlighted afterwards. The status button and a double-click act on the current row. The user may then open a different record than the one the filter was built from.

Finally, nothing shows how narrow the list has become. A filter that leaves one row looks the same as a list that only has one record.

I keep the radio buttons, the handler names and `rbSort`, since the designer wires the events to those names, and I change what happens behind them. Each of the three field handlers now casts its sender to RadioButton and acts only when it is checked. `rbAlle_CheckedChanged` does the same. Using the sender instead of a control field keeps me independent of the designer's field names. Building the expression moves into `Filterausdruck`, which looks at the value's type.

DBNull produces a test for missing values. For the DateTime column, checked through `tabelle.Columns[p].DataType`, that is `Datum IS NULL`. For the text columns it is `IsNull(p,'')=''`, which also catches an empty string, since both look the same in the grid. A DateTime value produces a range over its whole day. The lower and upper bounds are date literals in `#MM/dd/yyyy#` form, written with the invariant culture, so nothing depends on the machine's culture. A non-empty text value keeps today's form with doubled quotes, and an empty text value takes the same empty test as DBNull.

Applying the filter goes through one place, `SetzeFilter`. Before setting RowFilter, it reads the hidden `Zaehler` of the current row and the column index of the current cell. Afterwards it looks for the row with that `Zaehler` and makes it current again. `Zaehler` is the right key because it is the record's fixed position among the Status elements, and neither sorting nor filtering changes it. The load loop fills it for every row, so the value is always an int. The record that was current always survives the new filter, because every field filter is built from that record's own value and "all" keeps every row. The search therefore always finds it.

`ZeigeAnzahl` then writes the visible and total counts into the caption. For that, the designer's caption is kept in `titel` after InitializeComponent and `Tools.Resize`, so the counts are appended to it and do not pile up. The Load handler calls `ZeigeAnzahl` once after setting the sort, so the counts show from the start.

There are alternatives the code itself suggests. One is to keep the early return and just uncheck the button again when the value is empty. That would avoid the mismatch, but the user still could not filter for missing data, and unchecking from inside a CheckedChanged handler retriggers the handlers. Another is to keep the string comparison for dates and format the value with "d". That still depends on the table's culture when parsing the text back, and it still ignores the time part. A date range in invariant literals avoids both problems.

There are a few edge cases. A date of 31 December 9999 cannot get a next-day upper bound, because `AddDays(1)` would throw. For that day alone I only use the lower bound. No current row (CurrentRow null) now makes `rbSort` return, just like an empty grid already did. When the Load handler finds no records it returns before binding, hides the filter group and never calls `ZeigeAnzahl`, so `sicht` being null does not matter there. The file header and the comment above the handlers describe the old behaviour, so both need updating. The comment about DBNull keeping the current filter goes away with the code it described.

Here are two examples, with twelve records loaded and the designer caption written as T. The selected record has no resolved dentist, and the user clicks the dentist button while "all" is active. Today the filter stays empty, all twelve rows remain, and the dentist button is checked. With the change, the filter becomes `IsNull(Arzt,'')=''`. Say two records qualify. The grid shows those two, the picked record stays current, and the caption reads "T (2 / 12)".

In the second example, the selected record's Datum holds 12 March 2020 at 00:00, two records share that day, and one of them carries a time. Today the filter compares against the culture text of the first value including its time, which can match only the exact moment. Now it is `Datum>=#03/12/2020# AND Datum<#03/13/2020#`, which lists both, and the caption reads "T (2 / 12)". Clicking "all" then shows "T (12 / 12)" with the same record still current.

A test should pin down several things. It should cover the expression for DBNull and for empty strings in a text column, DBNull in the date column, a name containing an apostrophe, and the day range for a value with a time. It should check that after each filter change the row with the previous `Zaehler` is current. Unchecking a button must leave the filter untouched. The caption counts must follow `sicht.Count` and `tabelle.Rows.Count`.

@@ -2,7 +2,9 @@
  * Lists the dental status records of Zahnstatus.xml in a read-only grid, resolving each record's
  * ArztCode to a dentist's name and specialty from Aerzte.xml. The Load handler fills a DataTable
  * and binds the grid to a DataView over it, sorted newest first. The radio buttons then narrow
- * that view to the rows that share the selected row's date, dentist or specialty. Each row also
+ * that view to the rows that share the selected row's day, dentist or specialty, where an empty
+ * field matches the rows with that field empty; the selected record stays current and the
+ * caption shows how many of the loaded records are listed. Each row also
  * carries its position in the file, which the status button and a cell double-click pass to a
  * ZStatus dialog.
  */
@@ -28,11 +30,17 @@
         /// first load finds no entries.
         /// </summary>
         private DataView sicht;
+        /// <summary>
+        /// Form caption as set in the designer; the row counts of the view are appended to it.
+        /// </summary>
+        private string titel;
         public Zahnstatus()
         {
             InitializeComponent();
             // Runs after InitializeComponent, once the designer-created controls exist.
             Tools.Resize(this);
+            // Kept once, so that appending the row counts never piles up in the caption.
+            titel = this.Text;
         }
 
         private void Zahnstatus_KeyUp(object sender, KeyEventArgs e)
@@ -209,6 +217,8 @@
 
                 // Newest records first, applied on the bound view.
                 sicht.Sort = "Datum DESC";
+                // The caption shows the counts from the start, all rows being listed.
+                ZeigeAnzahl();
             }
             catch (Exception exc)
             {
@@ -218,40 +228,115 @@
 
         private void rbAlle_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing the filter brings back every row and keeps the sort.
-            sicht.RowFilter = "";
-        }
-
-        /// <summary>
-        /// Each of these handlers fires on both checking and unchecking, since Checked is not
-        /// tested.
+            // Only the button being checked acts; clearing the filter brings back every row and
+            // keeps the sort.
+            if (!((RadioButton)sender).Checked) return;
+            SetzeFilter("");
+        }
+
+        /// <summary>
+        /// These handlers fire on both checking and unchecking, so each one acts only when its
+        /// button has just been checked.
         /// </summary>
         private void rbArzt_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Arzt");
+            if (((RadioButton)sender).Checked) rbSort("Arzt");
         }
 
         private void rbDatum_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Datum");
+            if (((RadioButton)sender).Checked) rbSort("Datum");
         }
 
         private void rbFach_CheckedChanged(object sender, EventArgs e)
         {
-            rbSort("Fach");
+            if (((RadioButton)sender).Checked) rbSort("Fach");
         }
 
         private void rbSort(string p)
         {
-            // No visible row means there is no current row to read a value from.
-            if (dgvStatus.Rows.Count == 0) return;
-            // DBNull converts to an empty string, so a row missing this field keeps the current
-            // filter.
-            if (dgvStatus.CurrentRow.Cells[p].Value.ToString() == "") return;
-            // Filters to rows whose column equals the selected row's value, doubling single quotes
-            // for the filter expression: O'Hara becomes Arzt='O''Hara'.
-            sicht.RowFilter = p + "='" + 
-                dgvStatus.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+            // No visible row or no current row means there is no value to read.
+            if (dgvStatus.Rows.Count == 0 || dgvStatus.CurrentRow == null) return;
+            SetzeFilter(Filterausdruck(p, dgvStatus.CurrentRow.Cells[p].Value));
+        }
+
+        /// <summary>
+        /// Builds the filter for the rows whose column p matches wert. A missing or empty value
+        /// matches the rows where that field is missing or empty too, and a date matches its
+        /// whole day, whatever time the records carry.
+        /// </summary>
+        private string Filterausdruck(string p, object wert)
+        {
+            bool istDatum = tabelle.Columns[p].DataType == typeof(DateTime);
+
+            if (wert == null || wert == DBNull.Value)
+            {
+                return istDatum ? p + " IS NULL" : "IsNull(" + p + ",'')=''";
+            }
+
+            if (wert is DateTime)
+            {
+                // Date literals are written month first in the invariant culture, as filter
+                // expressions read them, so the machine's culture plays no part.
+                DateTime tag = ((DateTime)wert).Date;
+                string von = p + ">=#" +
+                    tag.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+                // The last representable day has no following day to end the range.
+                if (tag == DateTime.MaxValue.Date) return von;
+                return von + " AND " + p + "<#" +
+                    tag.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            }
+
+            string text = wert.ToString();
+            if (text == "")
+            {
+                return "IsNull(" + p + ",'')=''";
+            }
+
+            // Single quotes are doubled for the filter expression: O'Hara becomes Arzt='O''Hara'.
+            return p + "='" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Applies a row filter and makes the record that was current before current again. It is
+        /// always among the rows left, as every filter is built from that record's own value.
+        /// </summary>
+        private void SetzeFilter(string filter)
+        {
+            int zaehler = -1, spalte = 0;
+
+            if (dgvStatus.CurrentRow != null)
+            {
+                // Zaehler is set for every row, so the hidden cell always holds an int.
+                zaehler = (int)dgvStatus.CurrentRow.Cells["Zaehler"].Value;
+                if (dgvStatus.CurrentCell != null) spalte = dgvStatus.CurrentCell.ColumnIndex;
+            }
+
+            sicht.RowFilter = filter;
+
+            if (zaehler >= 0)
+            {
+                foreach (DataGridViewRow zeile in dgvStatus.Rows)
+                {
+                    if ((int)zeile.Cells["Zaehler"].Value == zaehler)
+                    {
+                        // The previous column is visible, since hidden cells never become current.
+                        dgvStatus.CurrentCell = zeile.Cells[spalte];
+                        break;
+                    }
+                }
+            }
+
+            ZeigeAnzahl();
+        }
+
+        /// <summary>
+        /// Shows in the caption how many records the view lists out of all loaded ones: with 3 of
+        /// 12 listed, the designer caption is followed by " (3 / 12)".
+        /// </summary>
+        private void ZeigeAnzahl()
+        {
+            this.Text = titel + " (" + sicht.Count + " / " + tabelle.Rows.Count + ")";
         }
 
         private void bStatus_Click(object sender, EventArgs e)
